The rule that a gas day runs from 06 to 06 is worked out separately for the estimate and for the grid of gas days, and the midnight that splits the present gas day's readings is computed twice more, amid the code that corrects the hours after it. Anyone changing one of these has to find the others, or the two grids drift apart. We want each of these rules stated once, and the present gas day's correction readable on its own. The results, the day spans shown and the existing callers must stay exactly as they are.

The control works out the present gas day in two places. Calculate takes DateTime.Now, goes back six hours and keeps the date, and uses it as the start of the plan it asks the server for. GasDays does the same arithmetic on nowLocal, and uses the result to decide which readings to fetch and how to build the grid. The two expressions agree today, but only because somebody typed the same number twice.

That matters because the two results belong together. The nomination that begins at Calculate's gas day is handed to GasDays, which lays it out against its own idea of the gas day. If one of the sixes changed and the other did not, the plan and the grid would disagree for part of every day, and nothing would fail loudly. It would simply show the estimate against the wrong date in the early morning hours.

There is a second repetition inside GasDays. The expression gasDay.AddDays(1) stands once in the filter that keeps readings before midnight and once in the filter that takes those from midnight on. These two comparisons are meant to be exact complements, one strictly less and one greater or equal, so that no reading is lost or used twice. Two separately written boundaries hide that relation, while one named value makes it plain.

The third awkwardness is that GasDays mixes two levels. It first arranges the service calls, then drops into a loop that matches readings to hours by clock time, rounds them and sums the total again. Its summary has to explain the 06:00 rule, the service's habit of keeping hours on a date, and the treatment after midnight in one breath. Each of those explanations reads better beside the code it describes.

So I give the gas day one small private method, GasDayOf, that takes a local time and returns the date, and both places call it. The hour itself becomes the constant GasDayStartHour. I name the two spans as well, EstimateDays for the five days of the plan and HistoryDays for the seven days back, because they sit beside the gas day arithmetic as bare numbers and are easily mistaken for part of the same rule.

Two sample times show that the date does not move. At 02:30 on 12 March the present lines go back to 20:30 on 11 March and give 11 March; GasDayOf subtracts the same six hours and gives 11 March too. At 14:00 on 12 March both give 12 March. The edge is also the same: 06:00 exactly becomes 00:00 of the same date, and 05:59 becomes 23:59 of the day before.

With the 02:30 case, the boundary in GasDays is 00:00 on 12 March. Readings before that go to CreateGridDataFromOnlineData, now as before. A reading at 01:00 is on the later side and has minute zero, so it replaces the actual value of the hour whose Tid equals its short time string, rounded to two decimals. A reading at 01:30 is on the later side as well but is passed over, because only full hours count. At 14:00 the boundary is midnight the following night, so with readings fetched only up to nowLocal I expect nothing on the later side.

I move the loop into FillHoursAfterMidnight, which takes the present gas day and the later readings. The final sum goes with it, since the total has to follow the hours whenever they change. That sum must still run when there are no later readings: today present.MW is reassigned in every case that gets past the check on days.Count, and at 14:00 this is the only thing the step does. An early exit for an empty set would look harmless but could leave a different total, so I add none.

The order of the steps also has to hold. The later readings are filtered after CreateaGridDataFromNomination has run, because that call returns the days whose hours are to be filled. I keep the call to the new method after it, and after the return for fewer than two days, so that short result goes back untouched as it does now. The filter for the later side stays in GasDays next to its complement, and the minute check moves into the method, since it concerns how a reading matches an hour.

I consider passing the gas day from Calculate into GasDays, which would leave just one computation. But GasDays is public and takes the present time, and a test in the program calls it with a night time, an empty nomination and boilers off. It also needs nowLocal itself as the end of the readings, so an extra date would only let a caller pass two values that contradict each other. The signature therefore stays as it is.

Calculate reads the clock once for the plan and once more when it fills the grid. I leave that alone on purpose. Sharing one reading would end the live data at the moment before the server's calculation and not after it, which is a small change in what is shown, and this work is meant to change no result. The shared rule is what I am after here, not the shared moment.

The existing call with a night time is the most useful guard, because it goes through the branch where the date and the clock differ. Worth pinning beside it are a time just before 06:00 and one exactly at 06:00, a half-hour reading after midnight that must not alter an hour, and a daytime call whose total equals the sum of its hours. All of these can be checked through GasDays, so the new methods can remain private.

@@ -18,6 +18,15 @@
     /// </summary>
     public partial class GasNominationControl : XtraUserControl
     {
+        /// <summary>The local hour at which a gas day begins, and the one before it ends.</summary>
+        private const int GasDayStartHour = 6;
+
+        /// <summary>The number of days the estimate covers, counted from the present gas day.</summary>
+        private const int EstimateDays = 5;
+
+        /// <summary>The number of gas days shown before the present one.</summary>
+        private const int HistoryDays = 7;
+
         private readonly Site _plant;
         private readonly GasNominationService _service = new GasNominationService();
         private List<GasNominationHelper> _nomination = new List<GasNominationHelper>();
@@ -32,14 +41,22 @@
             Load += (s, e) => Calculate();
         }
 
+        /// <summary>
+        /// The date of the gas day that a local time belongs to. Before 06:00 that is the gas day that began yesterday.
+        /// </summary>
+        private static DateTime GasDayOf(DateTime local)
+        {
+            return local.AddHours(-GasDayStartHour).Date;
+        }
+
         private void Calculate()
         {
             try
             {
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 bool includeBoilers = checkBoilers.Checked;
-                var gasDay = DateTime.Now.AddHours(-6).Date;
-                _nomination = _service.CalculateGasPlanServer(_plant, gasDay, gasDay.AddDays(5),
+                var gasDay = GasDayOf(DateTime.Now);
+                _nomination = _service.CalculateGasPlanServer(_plant, gasDay, gasDay.AddDays(EstimateDays),
                     Convert.ToDouble(spinTurbines.EditValue), Convert.ToDouble(spinBoilers.EditValue), includeBoilers) ?? new List<GasNominationHelper>();
                 gridDays.DataSource = GasDays(_service, _plant, _nomination, DateTime.Now, includeBoilers);
                 gridNomination.DataSource = _nomination.OrderBy(n => n.TimeUTC).ToList();
@@ -57,25 +74,33 @@
 
         /// <summary>
         /// The gas days (06 to 06) of the last week up to the present one, with its readings so far and the estimate of its
-        /// remaining hours. Before 06:00 the present gas day is the one that began yesterday; the service keeps a gas day's
-        /// hours on its own date, so the grid is built from the readings up to that date's end, and the hours after midnight
-        /// that the estimate adds take the readings they have so far.
+        /// remaining hours. The service keeps a gas day's hours on its own date, so the grid is built from the readings up
+        /// to that date's end, and the hours after midnight that the estimate adds are filled in afterwards.
         /// </summary>
         public static List<GasNominationHelper> GasDays(GasNominationService service, Site plant, List<GasNominationHelper> nomination, DateTime nowLocal, bool includeBoilers)
         {
-            var gasDay = nowLocal.AddHours(-6).Date;
-            var online = service.GetActualPegimData(plant, SmartDate.CreateLocal(gasDay.AddDays(-7)), SmartDate.CreateLocal(nowLocal), includeBoilers) ?? new List<GasNominationHelper>();
-            var days = service.CreateGridDataFromOnlineData(online.Where(o => o.TimeLocal < gasDay.AddDays(1)).ToList(), plant, nomination);
+            var gasDay = GasDayOf(nowLocal);
+            var midnight = gasDay.AddDays(1);
+            var online = service.GetActualPegimData(plant, SmartDate.CreateLocal(gasDay.AddDays(-HistoryDays)), SmartDate.CreateLocal(nowLocal), includeBoilers) ?? new List<GasNominationHelper>();
+            var days = service.CreateGridDataFromOnlineData(online.Where(o => o.TimeLocal < midnight).ToList(), plant, nomination);
             if (days.Count < 2) return days;
             days = service.CreateaGridDataFromNomination(days, nomination);
-            var present = days.Last();
-            foreach (var reading in online.Where(o => o.TimeLocal >= gasDay.AddDays(1) && o.TimeLocal.Minute == 0))
+            FillHoursAfterMidnight(days.Last(), online.Where(o => o.TimeLocal >= midnight));
+            return days;
+        }
+
+        /// <summary>
+        /// Gives the present gas day's hours after midnight the full-hour readings they have so far, matched by clock time,
+        /// and sums the day's total anew. The total is summed even when there are no such readings yet.
+        /// </summary>
+        private static void FillHoursAfterMidnight(GasNominationHelper present, IEnumerable<GasNominationHelper> readings)
+        {
+            foreach (var reading in readings.Where(r => r.TimeLocal.Minute == 0))
             {
                 var hour = present.HourValues.FirstOrDefault(h => h.Tid == reading.TimeLocal.ToShortTimeString());
                 if (hour != null) hour.Actual = Math.Round(reading.MW, 2);
             }
             present.MW = present.HourValues.Sum(h => h.Actual);
-            return days;
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
